The Modbus simulator cannot produce a believable coil signal from an analogue expression. Any nonzero value switches the coil on, so a sine wave, negative half included, reads as permanently on unless a sample is exactly zero. The coil should follow the generated signal: on when it is high, off when it is low or negative, and without flickering when samples hover around the middle. Expressions that yield 0 and 1 must behave as they do now. The coil log line should also show the state being written, not only the number. Holding registers stay as they are.

In the coil case the generated value goes straight through Convert.ToBoolean, which is true for everything except exactly zero. That is fine for an expression that already yields 0 and 1, but the header comment says the value comes from a shared expression, used for coils and holding registers alike. A shape that makes sense for a register is therefore quite likely to be used on a coil, and there it degenerates into a constant.

A sine wave shows it best. Samples of 0.84, 0.14 and -0.76 all write true today. Even the zero crossing does not help, because a floating-point sine at pi comes out as something like 1.2E-16, which is still nonzero. Whoever reads the coil on the other side never sees an edge, and edges are what a simulated digital signal is mostly for.

The log makes this harder to spot. The coil line prints generatedValue.Value and nothing about the boolean, so the operator sees the number swing up and down while the device holds a constant true. I want the same line to end with the state that is about to be written, so 0.84 reads as that number followed by "-> coil on". That changes the text of the coil line, which is worth knowing if somebody parses it, but the existing header and number stay at the front.

The smallest repair would be a single comparison against 0.5. It gives the sine its off phase, but it has a weakness of its own: samples of 0.51, 0.49 and 0.52 would toggle the coil at every step, which looks like a faulty contact and not like a signal crossing a level. Two levels with a gap between them avoid that. The coil goes on at 0.6 or above, goes off at 0.4 or below, and keeps its state in between. With those levels the sine samples 0.84, 0.14 and -0.76 give on, off, off, and a following 0.58 keeps the coil off until a sample really reaches 0.6.

I place the levels around 0.5 because that leaves the one clearly correct use of today's conversion alone: 0 is still off and 1 is still on, as is any larger positive number. What does change is everything nonzero at or below 0.4, such as 0.3 or -1, which used to be on and becomes off. Values inside the gap may also become off, depending on the state before them. That is the point of the work, but anyone who relies on a negative number meaning on will notice it. I keep the levels as constants; making them options would depend on how the base command declares its arguments, which I would have to check first.

Holding a state means remembering it between steps, so the command needs a field. The header comment describes steps called repeatedly by the base class, and the log header speaks of one SignalIdentifier per command, so one remembered state per command object is probably enough. If the base class ever drove several coils through one instance, they would share it, and that still has to be checked. The field is nullable because the first sample has nothing to hold; if it falls inside the gap, it is decided against 0.5, so 0.55 starts on and 0.45 starts off.

There is a choice about when to remember the state: when the value is evaluated, or only after the write succeeds. I take the first. Suppose the coil is off, a sample of 0.7 arrives and the write throws, and the next sample is 0.5. If only successful writes counted, the second step would hold off although the signal has already crossed the upper level. Remembering at evaluation means the next step writes on, so the device catches up with the signal.

NaN needs a thought as well, since Convert.ToBoolean turns it into true. Every comparison with NaN is false, so it falls through both levels: an existing state is kept, and with no state yet it comes out as off. I find that reasonable for a simulator and add no special branch. Passing the value through Convert.ToDouble before comparing also keeps the code independent of the exact numeric type of Value.

The write call keeps its unit identifier and start address, and still happens at every step, even when the state is unchanged, so a device that has lost its value gets it back. A test should pin down the boundaries 0.6 and 0.4 as inclusive, a run such as 0.7, 0.5, 0.4, 0.5, 0.6 giving on, on, off, off, on, the two first-sample cases inside the gap, and that 0 and 1 map to off and on. The comment at the top describes the value itself being written as a coil, so it has to change too.

@@ -1,9 +1,13 @@
 /*
  * Simulates a Modbus device by writing generated values into the address that a ModbusReader node
  * reads. In each step, called repeatedly by the node base class, it connects to the reader's
- * device and computes one value from the shared expression. It writes that value as a coil or a
- * holding register value, depending on the reader's IO type, logs it, and then waits for the
- * sampling interval.
+ * device and computes one value from the shared expression. Depending on the reader's IO type, it
+ * writes the value itself to a holding register, or the on/off state derived from it to a coil.
+ * It logs what it writes, and then waits for the sampling interval.
+ *
+ * A coil switches on when the value reaches an upper level and off when it drops to a lower level.
+ * Between the two levels it keeps its state, so that an analogue expression such as a sine wave
+ * gives clean on and off phases.
  */
 using VELTETOR.BOMES.Interoperability.BomesConnector.Modbus;
 using System;
@@ -15,6 +19,24 @@
 {
     public class RunModbusSimulatorCommand: BaseSimulationForProcessingNodeCommand
     {
+        /// <summary>
+        /// A generated value at or above this level switches the simulated coil on.
+        /// </summary>
+        private const double CoilSwitchOnLevel = 0.6;
+
+        /// <summary>
+        /// A generated value at or below this level switches the simulated coil off.
+        /// </summary>
+        private const double CoilSwitchOffLevel = 0.4;
+
+        /// <summary>
+        /// Decides the first state when the first value lies between the two switching levels.
+        /// </summary>
+        private const double CoilInitialLevel = 0.5;
+
+        // State of the simulated coil after the latest value, null before the first one.
+        private bool? _coilState;
+
         public sealed override string Description => "Run Modbus simulator.";
 
         protected override async Task ExecuteAsync(ProcessingNode node, System.Threading.CancellationToken cancellationToken = default)
@@ -36,11 +58,12 @@
                         switch (modbusReader.ModbusIOType)
                         {
                             case ModbusIOType.Coil:
-                                base.Application.WriteInfoLine($"{GetMessageHeader(modbusDevice, modbusReader)} = {generatedValue.Value}");
-                                // Convert.ToBoolean gives true for any nonzero value: 0.84 writes
-                                // true and 0.0 writes false.
-                                bool value = Convert.ToBoolean(generatedValue.Value);
-                                connector.WriteValueToCoilRegister(modbusReader.UnitIdentifier, modbusReader.StartAddress, value);
+                                // The coil follows the level of the signal: 0.84 writes true, 0.14
+                                // and -0.76 write false.
+                                bool coilState = UpdateCoilState(Convert.ToDouble(generatedValue.Value));
+                                base.Application.WriteInfoLine($"{GetMessageHeader(modbusDevice, modbusReader)} = {generatedValue.Value}" +
+                                                               $" -> coil {(coilState ? "on" : "off")}");
+                                connector.WriteValueToCoilRegister(modbusReader.UnitIdentifier, modbusReader.StartAddress, coilState);
                                 break;
                             case ModbusIOType.Register:
                                 // The log shows three decimals, so 0.8414709 appears as 0.841,
@@ -71,6 +94,24 @@
         }
 
         /// <summary>
+        /// Derives the on/off state of the simulated coil from a generated value and remembers it
+        /// for the next step. The state follows the signal even if the write to the device fails
+        /// afterwards, so the next step writes the state the signal has reached.
+        /// </summary>
+        private bool UpdateCoilState(double value)
+        {
+            if (value >= CoilSwitchOnLevel)
+                this._coilState = true;
+            else if (value <= CoilSwitchOffLevel)
+                this._coilState = false;
+            else if (this._coilState == null)
+                this._coilState = value >= CoilInitialLevel;
+
+            // Between the levels an existing state is kept, which also applies to NaN.
+            return this._coilState.Value;
+        }
+
+        /// <summary>
         /// Builds the bracketed prefix of each log line from the device's host and port and the
         /// reader's unit, address and IO type.
         /// </summary>
